A ring can only take in one node at a time. Inserting a node that still belongs to another ring tears it out and leaves that ring broken, so code holding two finished rings has to rebuild one of them node by node to combine them. Let callers merge a complete ring into another, before or after a given node, keeping the order of both and handing back a node from which further inserts on that side continue. Merging a ring with itself should be refused with an argument exception, leaving it intact. Single-node inserts must behave as they do now.

The insert methods here work on exactly one node. Prepend and Append point elt's links at this node and its neighbour, without looking at what those links held before. The comment in Prepend says so openly: the old links are overwritten, so elt must not still be in another ring. That is a fair rule for a single node, but it leaves no way to hand over a whole ring, which is a natural thing to want from a circular doubly linked structure, since joining two of them only needs four links to change.

A small example shows what goes wrong today. Take a ring holding a1 and a2 and another holding b1, b2 and b3, and call Append on a1 with b1. b1 now has a1 as its Prev and a2 as its Next, so it sits between them, and the first ring has grown by one value. b2 and b3 are left behind: b3 still has b1 as its Next and b2 still has b1 as its Prev, although b1 no longer leads back to either of them.

The remains are worse than merely lost. Size keeps following Next until it comes back to the node it started from. Started at b2 it goes to b3, b1, a2, a1 and then b1 again, and it never meets b2, so the loop does not end. Nothing signals the mistake at the time of the insert. The rule is documented, but a caller who has two rings and wants one gets no help beyond that warning.

The need is real in this program. Poly2 builds a lower and an upper polygon as two separate rings and then copies them one after the other into an array, using the size of the first as the offset for the second. That works and I leave it alone, but it shows that rings which belong together do occur. I want the ring class to be able to express the join itself.

The first option I consider is to let Append and Prepend accept a ring directly, because a lone node is a ring of one and the result would be the same for it. I decide against that. A node that has been deleted has null links, and today it can still be passed to either method, since its links are simply overwritten. Reading elt's old links there would make that fail, or force a special case. Two separate methods, PrependRing and AppendRing, leave the single-node path exactly as it is, and a caller says plainly which of the two is meant.

PrependRing does the real work. The last node of the other ring is elt.prev, so no search is needed to find the end of the run. The run from elt to that last node goes between the node before this one and this one, and no link inside the run is touched, so its order is kept. AppendRing is the same operation seen from the next node: placing a ring just after this node is placing it just before this.next. Calling PrependRing there avoids a second set of link assignments that could drift from the first. When this node is alone, this.next is the node itself, and the result is still right, because before and after a lone node are the same gap in a circle.

With the same two rings, calling AppendRing on a1 with b1 gives a1, b1, b2, b3, a2 in Next order. Size is 5 from whichever node it is asked, b2 included, so the endless walk is gone. Calling PrependRing on a1 with b1 instead gives a1, a2, b1, b2, b3 when read from a1, since the run now ends just before a1.

The returned node needs some thought. Poly2 keeps assigning the result of Append back to its variable and appends again from there, so the result acts as a cursor. For one node there is only one sensible answer, but for a ring the two sides differ. After prepending, further values go in front of elt, so elt is returned. After appending, further values must go behind the whole run, so the last node is returned. If AppendRing gave back elt, a second call on the result would land in the middle of the ring just inserted. In the example it returns b3, and appending to b3 puts the new node between b3 and a2.

Joining a ring to itself is the dangerous case. The same four assignments, applied to two nodes of one ring, cut it into two rings instead of merging anything. I therefore check first whether elt's ring already holds this node and throw an ArgumentException before any link is written. The check walks the incoming ring only, so its cost follows the size of what is being joined, not the size of the receiving ring, and for a lone node it is a single comparison.

Deleted nodes stay unusable for walking. Joining a deleted node into a live ring throws during the check, because its Next is null. Joining a live ring onto a deleted node fails as well, and I order the assignments so that before.next comes first, which means the null is hit while both rings are still whole. I widen the comment in Delete to say this, and also to say that a deleted node may still be inserted on its own through Prepend or Append.

One consequence deserves a mention in the class summary: after a join there is only one ring, and any variable that pointed into the other one now walks the combined nodes. I make no copy of the nodes, because a copy would cost allocation and would break the identity of nodes that callers hold. The comments in Prepend and Append gain a pointer to the ring variants, so that whoever reads the warning finds the alternative next to it.

Tests should pin the order and size for both directions, reading Next and also Prev all the way round, since a wrong back link would not show in a forward copy. They should cover a lone node on either side, the returned node with one more append after it, and the refusal when both nodes share a ring, checking afterwards that the ring has its old size and order. A last case should insert a deleted node with Append, to hold the present single-node behaviour in place.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Node of a circular doubly linked ring; a single node links to itself, so Next and Prev are
-	/// never null while it is in a ring.
+	/// never null while it is in a ring. PrependRing and AppendRing join two rings into one; after
+	/// that every node of either ring walks the combined ring.
 	/// </summary>
 	class CircularNode<T>
 	{
@@ -55,7 +56,8 @@
 			this.next.prev = this.prev;
 			this.prev.next = this.next;
 			// After Delete the node's links are null, so calling Size, Trace or an insert on it
-			// throws.
+			// throws, and so does passing it to PrependRing or AppendRing. Prepend and Append
+			// still accept it as elt, because they overwrite its links.
 			this.next = this.prev = null;
 		}
 
@@ -67,7 +69,7 @@
 		public CircularNode<T>  Prepend( CircularNode<T>  elt)
 		{
 			// Inserts elt just before this node; elt's old links are overwritten, so it must not
-			// still be in another ring.
+			// still be in another ring. Use PrependRing to insert a whole ring.
 			elt.next = this;
 			elt.prev = this.prev;
 			this.prev.next = elt;
@@ -83,6 +85,7 @@
       public CircularNode<T> Append(CircularNode<T> elt)
 		{
 			// Inserts elt just after this node; the same rule about elt's old links applies.
+			// Use AppendRing to insert a whole ring.
 			elt.prev = this;
 			elt.next = this.next;
 			this.next.prev = elt;
@@ -91,6 +94,45 @@
 		}
 
       /// <summary>
+      /// Joins the whole ring of the specified elt into this ring, just before this node.
+      /// </summary>
+      /// <param name="elt">The first node of the ring to insert; it must not be in this ring.</param>
+      /// <returns>The elt, so that further prepending continues in front of it.</returns>
+		public CircularNode<T> PrependRing( CircularNode<T> elt)
+		{
+			// The assignments below would cut a ring in two if both nodes were in it, so that
+			// case is refused before any link changes.
+			if ( elt.Holds( this))
+			{
+				throw new System.ArgumentException( "The node is already in this ring.", "elt");
+			}
+
+			// The run from elt to the last node of its ring goes between the node before this one
+			// and this one; the links inside the run stay as they are.
+			CircularNode<T> before = this.prev;
+			CircularNode<T> last = elt.prev;
+			before.next = elt;
+			elt.prev = before;
+			last.next = this;
+			this.prev = last;
+			return elt;
+		}
+
+      /// <summary>
+      /// Joins the whole ring of the specified elt into this ring, just after this node.
+      /// </summary>
+      /// <param name="elt">The first node of the ring to insert; it must not be in this ring.</param>
+      /// <returns>The last inserted node, so that further appending continues behind it.</returns>
+		public CircularNode<T> AppendRing( CircularNode<T> elt)
+		{
+			// The last node has to be read first, because joining changes elt.prev.
+			CircularNode<T> last = elt.prev;
+			// Just after this node is the same gap as just before the next one.
+			this.next.PrependRing( elt);
+			return last;
+		}
+
+      /// <summary>
       /// Sizes this instance.
       /// </summary>
       /// <returns></returns>
@@ -106,6 +148,26 @@
 			} 
             while ( dElement != this);
 			return size;
+		}
+
+      /// <summary>
+      /// Tells whether the specified node is in the ring of this instance.
+      /// </summary>
+      /// <param name="node">The node to look for.</param>
+      /// <returns>true if the node itself, not just an equal value, is in the ring.</returns>
+		private bool Holds( CircularNode<T> node)
+		{
+            CircularNode<T> dElement = this;
+			do
+			{
+				if ( dElement == node)
+				{
+					return true;
+				}
+				dElement = dElement.next;
+			} 
+            while ( dElement != this);
+			return false;
 		}
 
       /// <summary>
